The user's last modified date is only available as text, so any code that compares or sorts by it must parse the string itself. Let callers also get it as a real point in time, with no value when it is blank or unreadable. The existing text and the response format must stay as they are.

LastModifiedDate is a plain string that passes straight through to base.LastModifiedDate and is mapped to last_modified_date. Anyone who wants to know whether one user record is newer than another has to choose a parser, a culture and a rule for missing offsets. Comparing the raw strings only works while every value has the same layout and offset.

Changing the property's type would be the direct answer, but it would break code that reads or assigns the string, and it could alter what is serialized. IdentityInfo derives from this class and probably redeclares the mapped properties, as the base is meant to be used, so the string has to stay. I prefer a method next to it over a second property: serializers work on properties and fields, so a method adds nothing to the response whichever one handles the type. DateTimeOffset suits the result better than DateTime because it keeps the offset and compares by instant.

Parsing uses the invariant culture, so the server's regional settings do not affect the reading. With "2010-06-28T20:54:09.000+0000", a caller today gets just those characters; the new method gives 28 June 2010 20:54:09 at offset zero. With "2010-06-28T20:54:09", which has no offset, the default would be to assume the server's local zone, so the result would vary by machine. I treat such a value as UTC instead and say so in the comment.

A null, empty or malformed string gives null, not an exception, because an unusable date should not stop a caller from using the rest of the user's details. The raw string is still there for anyone who needs to tell a blank from a malformed value. Tests should pin down a value with a zero offset, one with a non-zero offset, one without an offset on a machine outside UTC, and null and garbage input. They should also check that the serialized output gains no new member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SVFCloud.Web.Salesforce.Models
@@ -110,5 +111,21 @@
         /// </summary>
         [DataMember(Name = "last_modified_date")]
         public new string LastModifiedDate { get { return base.LastModifiedDate; } set { base.LastModifiedDate = value; } }
+
+        /// <summary>
+        /// ユーザーに関する最終の通知日時を日時型で取得します
+        /// オフセットの指定がない値はUTCとして扱います
+        /// </summary>
+        /// <returns>最終の通知日時。値が空、または日時として解釈できない場合はnull</returns>
+        public DateTimeOffset? GetLastModifiedDateTime()
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(LastModifiedDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
